Rolling back the access-denial migration throws away every recorded denied attempt and every release, and applying it again starts with two empty tables. An administrator who steps back one version and forward again permanently loses that history. We want a rollback to keep those records in the database, and the next application of the migration to put them back with the same ids, users, functions and dates. Records whose user or function no longer exists by then should stay out. A first-time install must end up exactly as it does now, with nothing extra left behind.

The present Down opens by dropping AcessoNegadoPermissao, and the comment above that call is frank about the result: dropping the tables deletes all recorded denials and releases, and nothing preserves that data. The header comment says the same thing more quietly, since it describes Down as dropping the two tables and removing the functions that Up inserted. So the round trip of Down and then Up gives back the schema, but not its contents.

That matters more here than for most tables. A denial is a fact about something a user tried at a particular moment, and a release is a fact about who allowed it. Neither can be recomputed from the catalogue or from the users. A developer who reverts to check something, or an operator who retreats from a bad release, probably expects the history to be there on return.

Take one concrete case. Suppose AcessoNegado holds a denial with Id D1, FuncaoId F1, UsuarioId U1 and Data 2021-02-01 10:00, and AcessoNegadoPermissao holds a release with AcessoNegadoId D1, UsuarioId U2 and Data 2021-02-01 10:05. Under the present lines Down drops both tables, and after the next Up both exist with zero rows. With the new lines Down first copies D1 and its release into two archive tables, and the next Up writes both rows back with those same six distinct values and then drops the archives.

The tempting shortcut is to rename the tables in Down and rename them back in Up. I reject it because of the foreign keys. The link from AcessoNegado to Funcao cascades, and Down goes on to remove the functions that Up inserted. A renamed table would keep its constraint, so removing F1 would also delete D1 from the very table meant to save it. A copy without foreign keys does not have that weakness.

The other shortcut is to leave the tables alone in Down. Then the next Up fails on CreateTable because the names are taken, and the rolled-back schema keeps tables that the older model does not know, with live constraints on Usuario and Funcao. A separate pair of plain tables is easier to reason about, and nothing outside this migration needs to touch it.

The order in Down is simple: the copy has to run before the first DropTable. The order in Up needs more care. AcessoNegado has a foreign key to Funcao, and a denial may point at one of the functions this same migration inserts, so restoring right after the tables are created would find no parent row for it. I therefore restore as the last step of Up, after the catalogue calls. Within the restore, denials go in before releases, because a release is keyed by its denial.

Time passes between Down and the next Up, and rows can disappear meanwhile. If U1 is deleted while the schema is rolled back, inserting D1 would violate the foreign key and abort the whole migration. The restore therefore only takes denials whose function and user both exist, and only releases whose denial was restored and whose releasing user exists. In the example, losing U1 means neither row comes back; losing only U2 means D1 comes back without its release. That is what the cascades would have done had the tables stayed in place, so the rule is not a new one.

The functions Up removes follow the same logic. A denial for one of them cannot survive Up, because deleting the Funcao row takes its denials along. Since the restore runs after those removals, its check against Funcao sees the catalogue in its final state and never brings back a row that the cascade would have refused.

A first installation has no archive, and so does any database rolled back before this change. Up has to cope with that without failing. I could test for the table inside a procedural block, but EF Core can also produce idempotent scripts that wrap statements in a block of their own, and nested dollar quoting is a needless risk there. Creating the archive tables with IF NOT EXISTS, reading from them and dropping them works in both cases with plain statements. On a new database the two inserts select zero rows and the drops leave no trace.

Both directions need the same two definitions, so one helper creates the archive tables, and the copy and the restore both call it. The table names live in two constants, because they appear in the create, the insert, the select and the drop. The column types repeat those of the real tables, uuid and timestamp without time zone, so dates go out and back without conversion. I name the columns explicitly in every insert so that nothing depends on column order.

Because Up always ends by dropping the archives, a later Down finds none and starts with empty ones. Repeated round trips therefore do not collide on the archive's primary key or bring back stale rows. I send each statement through its own Sql call, which keeps creation and use apart. PostgreSQL also runs this kind of schema change transactionally, so a failure halfway should undo the copy together with the drop.

One assumption deserves a check. The restore matches on FuncaoId, so it relies on each Funcao.Factory entry carrying the same Id every time it is inserted. That is probably so, since the entries serve both to insert and to remove a function. If an entry produced a new Id on each run, its denials would be filtered out without an error, and only those for functions untouched by this migration would return.

The visible difference after a rollback is two extra tables, AcessoNegadoArquivo and AcessoNegadoPermissaoArquivo, which stay until the migration is applied again. They are not in the EF model, so they should not affect later scaffolding. The migration id stays the same, so a database that already applied it does not run Up again and simply gets the better Down if it ever rolls back. The header, the Up summary and the Down comment all have to change, since the claim that nothing preserves the data becomes false.

A test needs a real PostgreSQL database. It should apply the migration, insert D1 and its release, roll back to the preceding migration and check that both archive tables hold one row. Applying again should give the same two rows with unchanged values and no archive tables. Further cases should delete U1, and then only U2, while rolled back, and confirm which rows return. A last one should apply the migration to a fresh database and confirm that both real tables are empty and neither archive exists.

@@ -2,8 +2,10 @@
  * Changes the database schema and the catalogue of access functions. Up creates two tables: one
  * records denied access attempts and the other records their later release. It indexes their
  * foreign keys, then inserts, changes or removes rows in the Funcao catalogue through
- * DefinicaoAcessoMigration helpers, passing Funcao.Factory entries. Down drops the two tables, the
- * dependent one first, and removes the functions that Up inserted. EF Core links the class to
+ * DefinicaoAcessoMigration helpers, passing Funcao.Factory entries. Down copies the recorded rows
+ * to two archive tables, drops the two tables, the dependent one first, and removes the functions
+ * that Up inserted. When Up runs again after a Down, it puts the archived rows back and drops the
+ * archive tables, so a rollback does not lose the history. EF Core links the class to
  * DRAMERELContext through its attributes and runs Up or Down in migration order. The uuid and
  * timestamp-without-time-zone column types are PostgreSQL types.
  */
@@ -22,10 +24,15 @@
     [Migration("20210112203555_PermissoesAcesso")]
     public partial class PermissoesAcesso : Migration
     {
+        // The archive tables hold the recorded rows between a Down and the next Up. They are not
+        // part of the EF model, and no other migration should use them.
+        private const string ArquivoAcessoNegado = "AcessoNegadoArquivo";
+        private const string ArquivoAcessoNegadoPermissao = "AcessoNegadoPermissaoArquivo";
+
         /// <summary>
         /// The tables are created before the catalogue rows are changed, and AcessoNegado is
         /// created before AcessoNegadoPermissao, because the second table's foreign key needs its
-        /// principal table to exist already.
+        /// principal table to exist already. Rows archived by an earlier Down are restored last.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -48,6 +55,7 @@
                     table.PrimaryKey("PK_AcessoNegado", x => x.Id);
                     // Cascade means that deleting a Funcao row also deletes every denial recorded
                     // for it, and through the next table, any release of those denials.
+                    // RestaurarAcessosNegados follows the same rule for archived rows.
                     table.ForeignKey(
                         name: "FK_AcessoNegado_Funcao_FuncaoId",
                         column: x => x.FuncaoId,
@@ -144,6 +152,10 @@
             DefinicaoAcessoMigration.EliminarFuncao(ref migrationBuilder, Funcao.Factory.ControleFiscalArquivosFiscaisSpedContribuicoes);
             DefinicaoAcessoMigration.EliminarFuncao(ref migrationBuilder, Funcao.Factory.ControleFiscalArquivosFiscaisIbpTax);
             DefinicaoAcessoMigration.EliminarFuncao(ref migrationBuilder, Funcao.Factory.ControleFiscalConsultaCancelar);
+
+            // This has to come after the catalogue changes, because an archived denial may refer
+            // to a function that was inserted just above.
+            RestaurarAcessosNegados(migrationBuilder);
         }
 
         /// <summary>
@@ -152,8 +164,10 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the tables deletes all recorded denials and releases, and nothing preserves
-            // that data.
+            // Dropping the tables deletes all recorded denials and releases, so they are copied to
+            // the archive tables first. The next Up puts them back.
+            ArquivarAcessosNegados(migrationBuilder);
+
             migrationBuilder.DropTable(
                 name: "AcessoNegadoPermissao");
 
@@ -181,5 +195,79 @@
             DefinicaoAcessoMigration.EliminarFuncao(ref migrationBuilder, Funcao.Factory.ManutencaoContadorEliminar);
             DefinicaoAcessoMigration.EliminarFuncao(ref migrationBuilder, Funcao.Factory.ManutencaoContadorAlterar);
         }
+
+        /// <summary>
+        /// Creates the archive tables if they do not exist. They have no foreign keys, so removing
+        /// a function or a user while the migration is rolled back does not touch them.
+        /// </summary>
+        private static void CriarTabelasArquivo(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+                CREATE TABLE IF NOT EXISTS ""{ArquivoAcessoNegado}"" (
+                    ""Id"" uuid NOT NULL PRIMARY KEY,
+                    ""FuncaoId"" uuid NOT NULL,
+                    ""UsuarioId"" uuid NOT NULL,
+                    ""Data"" timestamp without time zone NOT NULL
+                );");
+
+            migrationBuilder.Sql($@"
+                CREATE TABLE IF NOT EXISTS ""{ArquivoAcessoNegadoPermissao}"" (
+                    ""AcessoNegadoId"" uuid NOT NULL PRIMARY KEY,
+                    ""UsuarioId"" uuid NOT NULL,
+                    ""Data"" timestamp without time zone NOT NULL
+                );");
+        }
+
+        /// <summary>
+        /// Copies every denial and every release to the archive tables. It must run before the
+        /// original tables are dropped.
+        /// </summary>
+        private static void ArquivarAcessosNegados(MigrationBuilder migrationBuilder)
+        {
+            CriarTabelasArquivo(migrationBuilder);
+
+            migrationBuilder.Sql($@"
+                INSERT INTO ""{ArquivoAcessoNegado}"" (""Id"", ""FuncaoId"", ""UsuarioId"", ""Data"")
+                SELECT ""Id"", ""FuncaoId"", ""UsuarioId"", ""Data""
+                FROM ""AcessoNegado"";");
+
+            migrationBuilder.Sql($@"
+                INSERT INTO ""{ArquivoAcessoNegadoPermissao}"" (""AcessoNegadoId"", ""UsuarioId"", ""Data"")
+                SELECT ""AcessoNegadoId"", ""UsuarioId"", ""Data""
+                FROM ""AcessoNegadoPermissao"";");
+        }
+
+        /// <summary>
+        /// Puts the archived rows back and drops the archive tables. On a database that was never
+        /// rolled back the archive is created empty, so nothing is inserted and nothing remains.
+        /// </summary>
+        private static void RestaurarAcessosNegados(MigrationBuilder migrationBuilder)
+        {
+            CriarTabelasArquivo(migrationBuilder);
+
+            // A denial whose function or user has been deleted since the rollback is left out. The
+            // cascades would have deleted it if the table had stayed in place.
+            migrationBuilder.Sql($@"
+                INSERT INTO ""AcessoNegado"" (""Id"", ""FuncaoId"", ""UsuarioId"", ""Data"")
+                SELECT a.""Id"", a.""FuncaoId"", a.""UsuarioId"", a.""Data""
+                FROM ""{ArquivoAcessoNegado}"" AS a
+                WHERE EXISTS (SELECT 1 FROM ""Funcao"" AS f WHERE f.""Id"" = a.""FuncaoId"")
+                  AND EXISTS (SELECT 1 FROM ""Usuario"" AS u WHERE u.""Id"" = a.""UsuarioId"");");
+
+            // Releases come second because each one needs its denial to be back in AcessoNegado.
+            migrationBuilder.Sql($@"
+                INSERT INTO ""AcessoNegadoPermissao"" (""AcessoNegadoId"", ""UsuarioId"", ""Data"")
+                SELECT p.""AcessoNegadoId"", p.""UsuarioId"", p.""Data""
+                FROM ""{ArquivoAcessoNegadoPermissao}"" AS p
+                WHERE EXISTS (SELECT 1 FROM ""AcessoNegado"" AS n WHERE n.""Id"" = p.""AcessoNegadoId"")
+                  AND EXISTS (SELECT 1 FROM ""Usuario"" AS u WHERE u.""Id"" = p.""UsuarioId"");");
+
+            // The archive is always dropped, so the next Down starts with empty archive tables.
+            migrationBuilder.DropTable(
+                name: ArquivoAcessoNegadoPermissao);
+
+            migrationBuilder.DropTable(
+                name: ArquivoAcessoNegado);
+        }
     }
 }
